The UI tests only sample the calendar. They check the first day of one month (March) and a single black cell. They pick a week once and never move the pick to another week. They add notes only in the current year. They check the current-week highlight for only one year ahead and never return to the current year. They check the next-id rule against a single stored row. They never look at the whole list to see which weeks carry the "..." note mark.

The suite should cover these cases across the whole year, so that a regression in any month, week or year shows up.

The tests drive the app the way a user would and read views back by resource id. Coverage of the week list is thin. `AppStartShows52WeeksWithTheCurrentOneHighlighted` checks one month start, the cell for 1 March, and one black cell, the Monday of ISO week 20. The comment there states a general rule: the first day of a month shows the day, a line break and the abbreviated month name, in blue. Only one of the eleven or twelve month starts that land in the list is ever checked. A mistake in the weekday-to-column mapping could still leave March correct, for example an off-by-one that only hits months starting on a Sunday.

I want two tests here. The first is a theory over months 2 to 12 that finds each month's first day through `ISOWeek.GetWeekOfYear` and the same `((int)DayOfWeek + 6) % 7` column formula the March check uses. It then asserts the "1\nMMM" text and the blue colour. I leave January out on purpose. 1 January can fall in week 52 or 53 of the year before, so it would not sit in the 52 rows of the shown year. February to December are safe. ISO week 1 starts between 29 December and 4 January, so 1 February always lands in week 5 and 1 December in week 48 or 49.

The second test sweeps all 52 rows and all 7 cells. It works out each cell's date from the year, the week and the column, and checks that the text starts with the day of the month and a line break. The existing jump-year test already relies on exactly that prefix for row 1. The sweep also checks that the text is blue when the day is 1 and black otherwise. That generalises the week-20 check, and it also covers the days of the neighbouring years that fill the first and last rows.

To keep these readable I need two small helpers beside `Row` and `WeekNum`. One returns the day cell of a week by 0-based column, using the existing `DayIds` array. The other turns a year, week and column into a date through `ISOWeek.ToDateTime`. The mapping is (day + 1) % 7. Column 0 gives 1, which is `DayOfWeek.Monday`, and column 6 gives 0, which is `DayOfWeek.Sunday`. That matches txDay0 to txDay6 running Monday to Sunday, which the March formula already implies. The file header says row numbers are 1-based, so I extend that sentence to say that day columns are 0-based from Monday. A reader should not have to guess.

`PickingAWeekOpensItsNotes` shows that a first pick turns week 10 orange-red and leaves week 11 dark blue. Moving the pick is never tested. A new test picks week 10, then taps the Sunday cell of week 11. It checks that `MainActivity.selectedWeekNum` is 11, that the header reads "Notes for week #11-" plus the year, and that the selection label reads "Selected Wk#: 11▶". It also checks that week 11 is now orange-red and week 10 is back to dark blue. It then adds a note and asserts that it is stored under `Year * 100 + 11`, not the old week 10. Week 11 should gain the "..." mark and week 10 should not.

Adding a note in an earlier year is the next gap. `TappingANoteShowsItsYearWithItsWeekPicked` proves that tapping an old note moves the calendar to year minus 2, but nothing is added afterwards. The comment in `AddingANoteListsItAndMarksItsWeek` claims notes go "under the picked week of the shown year". I want to pin that for a year other than the current one. The new test stores a note with id 4 at week 12 of year minus 2, picks week 12, taps the note and adds "also old". Week 12 is chosen so the expected second column reads "12\n" followed by the year. That matches the two-digit form the existing test already asserts for week 10, and it avoids guessing how a one-digit week is shown there. The expected table is (4, (Year-2)*100+12, "old") and then (5, (Year-2)*100+12, "also old"). The second row of the notes list should read "12\n" plus year minus 2.

That test also shows that the UI path uses the highest-id rule rather than starting at 0. `NoteStoreKeepsRowsAndNumbersThem` checks that rule with one stored row of id 4. A single row cannot tell "highest id plus one" apart from "last inserted plus one". I add a test that inserts ids 2, 9 and 5 in that order. Under the documented rule the answer is 10. A row count would give 3, and last-inserted-plus-one would give 6. Only 10 passes.

`TheCurrentWeekIsHighlightedOnlyInItsOwnYear` checks only `yearOffset = 1`. Nothing shows that a year behind behaves the same, or that going back to offset 0 restores the light blue. I turn the fact into a theory over -1, 1 and 2. The note it inserts moves to `(Year + offset) * 100 + CurWeek`, so the orange mark is still expected in whichever year is shown. The case with offset 1 keeps every existing assertion, so nothing is loosened. I also assert that the current week's text carries the "..." mark in that year.

Then the test sets the offset back to 0 and calls `Show52Weeks` again. In the current year that week should read "Wk" plus the two-digit number with no "...", because its note belongs to the other year. Its number cell and all seven day cells should be light blue, which is the same condition the app-start test asserts. Take offset -1 with a current week of 10 as an example. The row first shows "Wk10..." on orange with white day cells. After returning it shows "Wk10" with light blue across all eight cells.

The comment above `activity.Show52Weeks()` currently says "one year ahead". That would be false for -1 and 2, so I reword it to "to the year at the offset". The content string of the inserted note changes from "next year" to "other year" for the same reason. No assertion reads that string.

Finally, the note mark is checked only for the week a test has just touched. `NotesOfAnotherYearAreListedButMarkOnlyTheirOwnYear` proves one week is not marked by a note from the year before. Nothing proves that unrelated weeks stay plain. The last new test stores notes in weeks 1, 30 and 52 of the current year and one in week 2 of the next year, then redraws. It then expects every week from 1 to 52 to read "Wk" plus the two-digit number, with "..." only for 1, 30 and 52. Those weeks should be orange and the others white. Week 2 in particular must stay plain.

I leave the current week out of both the marked set and the loop. Its background is light blue when it has no note. When it has a note, nothing in the tests says whether light blue or orange wins in its own year, and I do not want the test to depend on that. It is also why `Where(w => w != CurWeek)` filters the marked array. The item ids reuse the week numbers, plus 100 for the next-year note, so they never collide.

Timing matters in a few places. Notes inserted straight through `MyConnection.conn` are drawn in the week list after `Show52Weeks`. The existing offset test relies on that same redraw, so calling it after inserting is the right pattern. `Start` runs first in every UI test, because the connection is probably opened by the activity. The store-only test calls `MyConnection.Open` itself, as its neighbour does.

None of this touches the app or the shared helpers' behaviour. `Row`, `WeekNum` and `AddNote` keep their signatures. The only existing test whose shape changes is the offset one, and it becomes a theory that still includes its original case.

@@ -4,6 +4,7 @@
  * constructor points the app's data folder at a new temporary directory for each test, and it
  * resets the static year offset, page index and selected week, which would otherwise carry over
  * between tests. Row numbers in the helpers are 1-based and match week numbers in the week list.
+ * Day columns are 0-based, from 0 for Monday to 6 for Sunday, matching txDay0 to txDay6.
  * Notes are written straight through MyConnection.conn and read back with Table<Item>.
  */
 using System;
@@ -72,6 +73,17 @@
         return Row(activity, Resource.Id.listViewWeeks, week).FindViewById<TextView>(Resource.Id.txWeekNum);
     }
 
+    static TextView Day(Activity activity, int week, int day)
+    {
+        return Row(activity, Resource.Id.listViewWeeks, week).FindViewById<TextView>(DayIds[day]);
+    }
+
+    static DateTime DateOf(int year, int week, int day)
+    {
+        // Column 0 is Monday (DayOfWeek 1) and column 6 is Sunday (DayOfWeek 0).
+        return ISOWeek.ToDateTime(year, week, (DayOfWeek)((day + 1) % 7));
+    }
+
     static void AddNote(MainActivity activity, string text)
     {
         activity.FindViewById<EditText>(Resource.Id.editTextNote).Text = text;
@@ -130,6 +142,49 @@
         Assert.Equal(Color.Black, Row(activity, Resource.Id.listViewWeeks, 20).FindViewById<TextView>(Resource.Id.txDay0).CurrentTextColor);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void EveryMonthStartShowsItsMonthInBlue(int month)
+    {
+        MainActivity activity = Start();
+
+        // February to December always begin between weeks 5 and 49, so their first days are in
+        // the list. 1 January may fall in the last week of the year before and is left out.
+        DateTime first = new DateTime(Year, month, 1);
+        TextView cell = Day(activity, ISOWeek.GetWeekOfYear(first), ((int)first.DayOfWeek + 6) % 7);
+        Assert.Equal("1\n" + first.ToString("MMM"), cell.Text);
+        Assert.Equal(Color.Blue, cell.CurrentTextColor);
+    }
+
+    [Fact]
+    public void EveryDayCellShowsItsDateAndOnlyMonthStartsAreBlue()
+    {
+        MainActivity activity = Start();
+
+        for (int week = 1; week <= 52; week++)
+        {
+            for (int day = 0; day < 7; day++)
+            {
+                DateTime date = DateOf(Year, week, day);
+                TextView cell = Day(activity, week, day);
+                // Each cell starts with its day of the month and a line break, also for days of
+                // the year before or after that fill the first or last row.
+                Assert.StartsWith(date.Day + "\n", cell.Text);
+                Assert.Equal(date.Day == 1 ? Color.Blue : Color.Black, cell.CurrentTextColor);
+            }
+        }
+    }
+
     [Fact]
     public void PickingAWeekOpensItsNotes()
     {
@@ -147,6 +202,28 @@
         // The picked week's number turns orange-red, and the others go back to dark blue.
         Assert.Equal(Color.OrangeRed, WeekNum(activity, 10).CurrentTextColor);
         Assert.Equal(Color.DarkBlue, WeekNum(activity, 11).CurrentTextColor);
+    }
+
+    [Fact]
+    public void PickingAnotherWeekMovesThePickAndItsNotes()
+    {
+        MainActivity activity = Start();
+        WeekNum(activity, 10).PerformClick();
+
+        // Tapping the Sunday cell of week 11 moves the pick away from week 10.
+        Day(activity, 11, 6).PerformClick();
+
+        Assert.Equal(11, MainActivity.selectedWeekNum);
+        Assert.Equal("Notes for week #11-" + Year, activity.FindViewById<TextView>(Resource.Id.txSeletedItemOfWeek).Text);
+        Assert.Equal("Selected Wk#: 11▶", activity.FindViewById<TextView>(Resource.Id.txSelectedWeekNum).Text);
+        Assert.Equal(Color.OrangeRed, WeekNum(activity, 11).CurrentTextColor);
+        Assert.Equal(Color.DarkBlue, WeekNum(activity, 10).CurrentTextColor);
+
+        // A note added now belongs to the newly picked week, and only that week gets the mark.
+        AddNote(activity, "moved");
+        Assert.Equal(Year * 100 + 11, MyConnection.conn.Table<Item>().Single().item_YEARWEEK);
+        Assert.Equal("Wk11...", WeekNum(activity, 11).Text);
+        Assert.Equal("Wk10", WeekNum(activity, 10).Text);
     }
 
     [Fact]
@@ -192,6 +269,23 @@
     }
 
     [Fact]
+    public void AddingANoteAfterJumpingToAnotherYearStoresItInThatYear()
+    {
+        MainActivity activity = Start();
+        MyConnection.conn.Insert(new Item { item_ID = 4, item_YEARWEEK = (Year - 2) * 100 + 12, item_CONTENT = "old" });
+        WeekNum(activity, 12).PerformClick();
+        Row(activity, Resource.Id.listViewNotes, 1).FindViewById<TextView>(Resource.Id.textview_11).PerformClick();
+
+        AddNote(activity, "also old");
+
+        // The new note takes the id after the highest stored one, and the week and year now shown.
+        Assert.Equal(new[] { (4, (Year - 2) * 100 + 12, "old"), (5, (Year - 2) * 100 + 12, "also old") },
+            MyConnection.conn.Table<Item>().OrderBy(i => i.item_ID).ToList().Select(i => (i.item_ID, i.item_YEARWEEK, i.item_CONTENT)));
+        Assert.Equal("12\n" + (Year - 2), Row(activity, Resource.Id.listViewNotes, 2).FindViewById<TextView>(Resource.Id.textview_15).Text);
+        Assert.Equal("Wk12...", WeekNum(activity, 12).Text);
+    }
+
+    [Fact]
     public void NoteStoreKeepsRowsAndNumbersThem()
     {
         MyConnection.Open();
@@ -213,13 +307,28 @@
     }
 
     [Fact]
-    public void TheCurrentWeekIsHighlightedOnlyInItsOwnYear()
-    {
-        MainActivity activity = Start();
-        MyConnection.conn.Insert(new Item { item_ID = 0, item_YEARWEEK = (Year + 1) * 100 + CurWeek, item_CONTENT = "next year" });
-
-        WeekSetting.yearOffset = 1;
-        // Moves one year ahead by setting the offset and redrawing the list directly.
+    public void NewIdsFollowTheHighestStoredId()
+    {
+        MyConnection.Open();
+        foreach (int id in new[] { 2, 9, 5 })
+            MyConnection.conn.Insert(new Item { item_ID = id, item_YEARWEEK = 202601, item_CONTENT = "n" + id });
+
+        // Stored ids have gaps and were not inserted in order; the new id is 10, not the row count
+        // of 3 nor 6 after the last inserted id.
+        Assert.Equal(10, MyConnection.GetNewID("tb_Item", "item_ID"));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheCurrentWeekIsHighlightedOnlyInItsOwnYear(int offset)
+    {
+        MainActivity activity = Start();
+        MyConnection.conn.Insert(new Item { item_ID = 0, item_YEARWEEK = (Year + offset) * 100 + CurWeek, item_CONTENT = "other year" });
+
+        WeekSetting.yearOffset = offset;
+        // Moves to the year at the offset by setting it and redrawing the list directly.
         activity.Show52Weeks();
 
         View current = Row(activity, Resource.Id.listViewWeeks, CurWeek);
@@ -227,6 +336,16 @@
         // day cells stay white instead of light blue.
         Assert.Equal(Color.Orange, current.FindViewById<TextView>(Resource.Id.txWeekNum).Background.Color);
         Assert.All(DayIds, id => Assert.Equal(Color.White, current.FindViewById<TextView>(id).Background.Color));
+        Assert.Equal("Wk" + CurWeek.ToString("00") + "...", current.FindViewById<TextView>(Resource.Id.txWeekNum).Text);
+
+        // Going back to the own year brings the light blue back and drops the mark, because the
+        // note belongs to the other year.
+        WeekSetting.yearOffset = 0;
+        activity.Show52Weeks();
+
+        View again = Row(activity, Resource.Id.listViewWeeks, CurWeek);
+        Assert.Equal("Wk" + CurWeek.ToString("00"), again.FindViewById<TextView>(Resource.Id.txWeekNum).Text);
+        Assert.All(DayIds.Append(Resource.Id.txWeekNum), id => Assert.Equal(Color.LightBlue, again.FindViewById<TextView>(id).Background.Color));
     }
 
     [Fact]
@@ -241,4 +360,27 @@
         // The note from last year's week 10 is listed, but this year's week 10 gets no "..." mark.
         Assert.Equal("Wk10", WeekNum(activity, 10).Text);
     }
+
+    [Fact]
+    public void OnlyWeeksWithNotesInTheShownYearAreMarked()
+    {
+        MainActivity activity = Start();
+        // The current week is left out, because its light blue highlight is checked elsewhere.
+        int[] marked = new[] { 1, 30, 52 }.Where(w => w != CurWeek).ToArray();
+        foreach (int week in marked)
+            MyConnection.conn.Insert(new Item { item_ID = week, item_YEARWEEK = Year * 100 + week, item_CONTENT = "w" + week });
+        // A note in week 2 of the next year must not mark week 2 of the shown year.
+        MyConnection.conn.Insert(new Item { item_ID = 100, item_YEARWEEK = (Year + 1) * 100 + 2, item_CONTENT = "later" });
+        activity.Show52Weeks();
+
+        for (int week = 1; week <= 52; week++)
+        {
+            if (week == CurWeek)
+                continue;
+            bool hasNote = marked.Contains(week);
+            TextView number = WeekNum(activity, week);
+            Assert.Equal("Wk" + week.ToString("00") + (hasNote ? "..." : ""), number.Text);
+            Assert.Equal(hasNote ? Color.Orange : Color.White, number.Background.Color);
+        }
+    }
 }
